The soul-skill row setup spells out everything twice, once for unlocked skills and once for locked ones, although the two cases differ only in the icon's "On" suffix and the text colour. Anyone changing the label rule or a colour has to repeat it and can easily miss a copy. The instructions row also repeats the same hiding step for each part. Please state each rule once, with every row looking exactly as it does now.

Setup branches on isUnlocked and then does the same three things on each side: it sets the icon sprite, sets name_TC and sets des_TC. Comparing the two sides, I find only two real differences. The unlocked side appends "On" to the sprite name and colours text with new Color(1, 1, 1, 1), while the locked side has no suffix and uses new Color(0.5f, 0.5f, 0.5f, 1). The test of index against awakeningIndex, both locale keys and the @num argument are all written out twice on long lines, so the small difference is hard to see and the label rule can drift between the two copies.

I want the lock state to decide just those two values and everything else to be written once. The two colours become named static fields, unlockedColor and lockedColor, beside the other constants. Setup picks one of them into textColor, builds the one-based number once as level, and uses it for both the sprite name and @num. The label is chosen first and coloured afterwards, so the awakeningIndex comparison appears a single time. Color is a struct, so sharing a static readonly value between rows carries no risk of one row altering another's colour.

Two inputs show that the results hold. With index 0 and isUnlocked true, the present lines set sprite "refineLevel1On" and a white LABEL_430_1 with @num "1"; the new lines build level "1", append "On", and pass the same label with unlockedColor. With index 4 and isUnlocked false, the present lines give "refineLevel5" and LABEL_1316 in half grey; the new lines give level "5", an empty suffix, and the same label because 4 < 4 is false, coloured with lockedColor.

The instructions row has its own repetition: bg, icon and name_TC each go through the same GetComponent<MeshRenderer>() chain to be switched off. A small private helper, HideRenderer, says what that step is for. I let it take a GameObject because all three fields already reach their renderer through gameObject, so it needs no assumption about a common base type for the sprites and the text content. It still disables only the renderer; deactivating the whole object would be a different behaviour and could affect anything that measures the name text.

It is tempting to fold the red description into the colour choice as well, so that des_TC.Text is assigned only once for the instructions row. I leave that alone. The dialog calls Setup with index 0, the name "instructions" and isUnlocked false, so today the description is first set in grey and then in red. The text setter probably has no lasting effect beyond the final value, but that would have to be checked, and keeping the special row as a self-contained override after the general case reads well enough. The order of assignments to icon, name and description also stays as it is.

A test should pin the sprite name, label and colour for both lock states at indexes 3 and 4, the two sides of the awakeningIndex boundary. It should also check that an instructions row ends with a red description and three disabled renderers, and that an ordinary row disables none of them. Setup keeps its signature, so the dialog's calls need no change.

@@ -12,40 +12,40 @@
     private static readonly float PADDING2 = 3.5f;
     private static readonly float PADDING3 = 10;
     private static readonly int awakeningIndex = 4;
+    private static readonly Color unlockedColor = new Color(1, 1, 1, 1);
+    private static readonly Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1);
     public tk2dSlicedSprite bg;
     public tk2dSprite icon;
     public TextContent name_TC;
     public TextContent des_TC;
     public void Setup(int index, string name, string des, bool isUnlocked)
     {
-        if (isUnlocked)
-        {
-            // Index 0 gives sprite "refineLevel1On" when unlocked and "refineLevel1" when locked.
-            icon.SetSprite(spriteName + (index + 1) + "On");
-            // Indexes 0 to 3 get the numbered label with @num = index + 1; index 4 and above use
-            // LABEL_1316 instead.
-            name_TC.Text = index < awakeningIndex ? Common.ColorText(Locale.t("LABEL_430_1", "@num", (index + 1).ToString()), new Color(1, 1, 1, 1)) : Common.ColorText(Locale.t("LABEL_1316"), new Color(1, 1, 1, 1));
-            des_TC.Text = Common.ColorText(des, new Color(1, 1, 1, 1));
-        }
-        else
-        {
-            icon.SetSprite(spriteName + (index + 1));
-            name_TC.Text = index < awakeningIndex ? Common.ColorText(Locale.t("LABEL_430_1", "@num", (index + 1).ToString()), new Color(0.5f, 0.5f, 0.5f, 1)) : Common.ColorText(Locale.t("LABEL_1316"), new Color(0.5f, 0.5f, 0.5f, 1));
-            des_TC.Text = Common.ColorText(des, new Color(0.5f, 0.5f, 0.5f, 1));
-        }
+        Color textColor = isUnlocked ? unlockedColor : lockedColor;
+        string level = (index + 1).ToString();
+        // Index 0 gives sprite "refineLevel1On" when unlocked and "refineLevel1" when locked.
+        icon.SetSprite(spriteName + level + (isUnlocked ? "On" : ""));
+        // Indexes 0 to 3 get the numbered label with @num = index + 1; index 4 and above use
+        // LABEL_1316 instead.
+        string label = index < awakeningIndex ? Locale.t("LABEL_430_1", "@num", level) : Locale.t("LABEL_1316");
+        name_TC.Text = Common.ColorText(label, textColor);
+        des_TC.Text = Common.ColorText(des, textColor);
         // The instructions row hides background, icon and name, shows the description in red and
         // moves it left and up.
         if (name == "instructions")
         {
-            bg.gameObject.GetComponent<MeshRenderer>().enabled = false;
-            icon.gameObject.GetComponent<MeshRenderer>().enabled = false;
-            name_TC.gameObject.GetComponent<MeshRenderer>().enabled = false;
+            HideRenderer(bg.gameObject);
+            HideRenderer(icon.gameObject);
+            HideRenderer(name_TC.gameObject);
             des_TC.Text = Common.ColorText(des, new Color(1,0 ,0, 1));
             des_TC.transform.Translate(new Vector3(-26, 20, 0));
         }
 
         // Sizing runs last so it measures the texts as finally set.
         bg.dimensions = new Vector2(bg.dimensions.x, GetHeight());
+    }
+    private static void HideRenderer(GameObject part)
+    {
+        part.GetComponent<MeshRenderer>().enabled = false;
     }
     public float GetHeight()
     {
